When writing a reassign-freight request fails partway, for instance on an alias with invalid text, the shared serialization context still counts it as written. Writing it again can then yield a reference to data the stream never received. A failed write should leave the context unchanged and use up no id.

In the branch for an instance that the context does not know yet, Serialize calls AddObject and advances ObjectIndex before bw1 even exists. Everything that can go wrong comes later. bw1 uses a UTF8Encoding that throws on invalid characters, so a string with a lone surrogate throws while the payload is being built. At that point info has received nothing from this branch, yet the context already holds the instance under an id. A caller that corrects the string and retries with the same context then probably takes the other branch, which writes only the id.

Take a new context, where ObjectIndex is probably 0, and a SHIPFROM_ALIAS of "A\uD800". Today the exception leaves the request registered under 0 and ObjectIndex at 1. Retrying with "A1" probably emits a bare reference to id 0, which no reader of that stream can resolve. With the new order, the failure leaves the request unregistered and ObjectIndex at 0, so the retry writes a complete frame with id 0. A request that is valid first time gets id 0 and leaves ObjectIndex at 1 either way.

I read ObjectIndex into a local, write that as the id, and register only after the last info.Write. Catching the exception and undoing the registration would need a removal operation on the context, and I would have to check whether one exists. Registering early would matter if the payload could lead back to the same instance, but this request carries only integers and strings, so nothing looks it up in the meantime. Placing the registration after info.Write also covers a failure of the target writer itself: the context never claims a frame that did not go out completely.

The bytes of a successful write must not change, since the service decodes this request. A test should pin those bytes, then force a failure with a lone surrogate, correct the alias, serialize again with the same context and expect a full frame that reads back with the same values. A second write after a success should still give the short reference.

@@ -301,11 +301,12 @@
             }
             else
             {
-                // The current ObjectIndex becomes this object's id and is then incremented. For
+                // The current ObjectIndex becomes this object's id. It is only claimed in the
+                // context once the whole frame is written, see the end of this branch. For
                 // example, the first object written with a new context gets id 0, and the next one
                 // gets 1.
-                serializationContext.AddObject(serializationContext.ObjectIndex, this);
-                bw.Write(serializationContext.ObjectIndex++);
+                uint newObjectId = serializationContext.ObjectIndex;
+                bw.Write(newObjectId);
 
                 System.IO.MemoryStream ms1 = new System.IO.MemoryStream();
                 System.IO.BinaryWriter bw1 = new System.IO.BinaryWriter(ms1, new System.Text.UTF8Encoding(false, true));
@@ -360,6 +361,12 @@
                 byte[] buffer = ms.ToArray();
                 info.Write(buffer.Length);
                 info.Write(buffer, 0, buffer.Length);
+
+                // Registering last means that a write that throws, for example on a string with
+                // invalid characters, leaves the context as it was. Otherwise a retry would write
+                // a back-reference to an object that the stream does not contain.
+                serializationContext.AddObject(newObjectId, this);
+                serializationContext.ObjectIndex++;
             }
         }
 
